In a paragraph format string, a '*' value means "take this setting back from the older format". That works for the first-line, left and right indents, but not for the space before (b), the space after (a) or the tab stops (t). Today "b*" and "a*" are silently ignored, so the previous spacing stays, and "t*" leaves a bogus tab stop at position 0. Text that tries to reset these settings is therefore laid out wrongly. Please make '*' restore all three from the older format, and keep ordinary values and the existing indent codes behaving as they do now.

The format string has one convention for undoing an override: a '*' where the value would stand means the setting comes back from the older format. The branches for 'i', 'l' and 'r' each honour it. They look at mtext[1], and when it is '*' they assign the matching field of old. Anyone who knows that convention from the indents expects it to hold for the other paragraph distances and for tabs, and there it does not.

For 'b' and 'a' the cause is simple. Both branches go straight to double.Parse on the text between the letter and the comma. With "b*" that text is "*", double.Parse throws FormatException, and the empty catch swallows it. The field keeps whatever it held. The failure is quiet: the paragraph just keeps spacing that the string asked it to give up.

Tabs fail in a different and slightly worse way. In the 't' branch the inner switch on s[0] knows 'D', 'c' and 'r', and everything else falls to default, which hands s to AddTabStop as a position. A '*' is not a number, so it ends in the fallback of ParseDouble, which is return 0. The result is neither the older format's stops nor the current ones but a real stop at position 0 that nobody asked for.

This matters in practice because of how formats are chained. FontLookup builds each new format from defaultFormat_, the current format_ and the argument it has just read, so old is the default format and the copy starts from the current one. A '*' is thus the way back to the defaults in the middle of a text. ParagraphLayout moves its position by SpaceBefore and SpaceAfter, so a reset that is ignored shows up as a vertical gap that should have ended.

The narrowest fix would be to paste the same '*' test into 'b' and 'a'. I decide against it, because the gap exists precisely since each distance branch carries its own copy of the rule, and two of the five copies lack half of it. With five full copies the next distance code could go wrong in the same way. I prefer one small private helper, ReadDistance, that holds the whole rule for a distance: '*' gives the inherited value, a number gives the scaled number, and anything unparsable gives the current value. In the 'i', 'l', 'r', 'b' and 'a' branches, setting the distance then becomes a single assignment.

ParseDouble looks like a candidate for reuse, but its contract is wrong here. It answers 0 for bad input, while the distance branches leave the previous value in place when parsing fails. Going through it would make a malformed "i" code wipe the indent. So the helper does its own double.Parse with the invariant culture, catches FormatException only, as the branches do now, and returns the current value from the catch. Any other exception type still escapes just as it does today.

Moving the three indent branches onto the helper must not change their results. The present test is on mtext[1], and the helper tests the first character of the substring that starts at position 1, which is the same character whenever the value is not empty. For an empty value, as in a bare "l" followed by its comma, mtext[1] is the comma, so today the code parses an empty string, fails and keeps the old indent; the helper does the same through its length check and its catch. A value such as "*5" counts as '*' both before and after.

Scaling needs a little care. A number is multiplied by scaleVal, but a value taken from old must not be, because it is already a finished distance in that format. The indents assign it unscaled today, and the helper returns inherited untouched. Take spaceBefore 2 in the current format, 0.5 in the older one and scaleVal 2.5. Under the present code "b*" leaves 2; under the new code it gives 0.5, not 1.25. "b4" gives 10 in both cases, and "bz" leaves 2 in both.

For tabs I add a '*' case to the inner switch that assigns old.TabStops. I read the property and not the field on purpose: the field can be null in a format that never had stops, whereas the property answers with an empty array, and later stops in the same string need an array to be inserted into. Sharing the array with old is safe, since InsertTabStop always builds a new one. As an example, let the current format have a stop at 2 and the older one stops at 3 and 6. Today "t*" yields a single stop at 0; afterwards it yields 3 and 6.

There is one choice to make when '*' comes after other tab codes in the same string, as in "t2,t*". Appending the older stops to those already collected would be possible, but '*' means taking the setting back, and for the distances other than the right indent a later code simply wins over an earlier one. So I let it replace whatever has been collected, while further tab codes after it still append. The comment beside tabFormatsCopied speaks only of dropping and appending, so it has to mention this, and the summary of ApplyFormatString should state which values accept a '*'.

What a caller can notice is limited to the strings that contain "b*", "a*" or "t*". No public signature changes, and the constructor that FontLookup uses takes the same arguments. A stored text that happens to hold one of these codes will be laid out differently, but that is the purpose: the spacing or the tabs go back to the older format and no longer linger or collapse to a stop at 0.

Tests should use an older format and a current format with clearly different values, so that a mix-up between the two cannot pass. I would pin "b*", "a*" and "t*" each against the older values, with a scale other than 1 and a leading 'x' to prove that restored distances are not scaled again. "t*" against an older format without stops should give an empty array, and "t*,t4" should give the older stops plus 4 without altering the older format's own array. Finally, "i*", "l*", "r*" and an unparsable value for each distance guard the behaviour that has to stay.

@@ -80,6 +80,7 @@
 		/// <summary>
 		/// Apply the mtext style embedded in a string to 'this' (copy,
 		/// defaulting back to 'o' and apply 'mtext').
+		/// A '*' in place of a distance, or right after 't', takes that setting back from 'old'.
 		/// </summary>
 		void ApplyFormatString(ParagraphFormat old, string mtext, double scale)
 		{
@@ -113,7 +114,7 @@
 				// Substring calls below never read past the end.
 				mtext = mtext + ",";
 				// The first tab-related code in this string drops the inherited stops, and later
-				// ones append to the new list.
+				// ones append to the new list. Only a 't*' replaces the list, with the stops of old.
 				bool tabFormatsCopied = false;
 				// Only the first 'r' that comes before any tab code sets the right indent.
 				bool rindentSeen = false;
@@ -127,32 +128,10 @@
 					switch (mtext[0])
 					{
 						case 'i':
-							if (mtext.Length > 1 && mtext[1] == '*')
-								firstLineIndent = old.firstLineIndent;
-							else
-							{
-								try
-								{
-									// A value that fails to parse leaves the previous indent in
-									// place.
-									firstLineIndent = scaleVal * double.Parse(mtext.Substring(1, index-1), CultureInfo.InvariantCulture);
-								}
-								catch (FormatException)
-								{}
-							}
+							firstLineIndent = ReadDistance(mtext.Substring(1, index-1), firstLineIndent, old.firstLineIndent, scaleVal);
 							break;
 						case 'l':
-							if (mtext.Length > 1 && mtext[1] == '*')
-								leftIndent = old.leftIndent;
-							else
-							{
-								try
-								{
-									leftIndent = scaleVal * double.Parse(mtext.Substring(1, index-1), CultureInfo.InvariantCulture);
-								}
-								catch (FormatException)
-								{}
-							}
+							leftIndent = ReadDistance(mtext.Substring(1, index-1), leftIndent, old.leftIndent, scaleVal);
 							break;
 						case 't':
 							string s = mtext.Substring(1, index-1);
@@ -173,6 +152,13 @@
 											// parsed again as the code "c5," on the next pass.
 											index = 0;
 											break;
+										case '*':
+											// Replaces whatever was collected so far. The property is
+											// read because old's field may be null, and InsertTabStop
+											// needs an array. It never writes into an existing one, so
+											// sharing old's array is safe.
+											tabStops = old.TabStops;
+											break;
 										default:
 											AddTabStop(TabStop.TabKind.TabPos, s, scaleVal);
 											break;
@@ -196,17 +182,7 @@
 							if (!rindentSeen && !tabFormatsCopied)
 							{
 								rindentSeen = true;
-								if (mtext.Length > 1 && mtext[1] == '*')
-									rightIndent = old.rightIndent;
-								else
-								{
-									try
-									{
-										rightIndent = scaleVal * double.Parse(mtext.Substring(1, index-1), CultureInfo.InvariantCulture);
-									}
-									catch (FormatException)
-									{}
-								}
+								rightIndent = ReadDistance(mtext.Substring(1, index-1), rightIndent, old.rightIndent, scaleVal);
 							}
 							else
 							{
@@ -249,20 +225,10 @@
 							InsertTabStop(TabStop.TabKind.Delimiter, ParseDouble(mtext.Substring(2, index-2)), scaleVal, c);
 							break;
 						case 'b':
-							try
-							{
-								spaceBefore = scaleVal * double.Parse(mtext.Substring(1, index-1), CultureInfo.InvariantCulture);
-							}
-							catch (FormatException)
-							{}
+							spaceBefore = ReadDistance(mtext.Substring(1, index-1), spaceBefore, old.spaceBefore, scaleVal);
 							break;
 						case 'a':
-							try
-							{
-								spaceAfter = scaleVal * double.Parse(mtext.Substring(1, index-1), CultureInfo.InvariantCulture);
-							}
-							catch (FormatException)
-							{}
+							spaceAfter = ReadDistance(mtext.Substring(1, index-1), spaceAfter, old.spaceAfter, scaleVal);
 							break;
 						case 'q':
 							s = mtext.Substring(1, index-1);
@@ -356,6 +322,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the value of a distance code. A '*' gives 'inherited' as it stands, since that
+		/// value is already scaled.
+		/// </summary>
+		private static double ReadDistance(string value, double current, double inherited, double scale)
+		{
+			// Only the first character counts; anything after the '*' is ignored.
+			if (value.Length > 0 && value[0] == '*')
+				return inherited;
+			try
+			{
+				return scale * double.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// A value that fails to parse leaves the previous distance in place, where
+				// ParseDouble would give 0.
+				return current;
+			}
+		}
+
 		/// <summary>Get align</summary>
 		public LineBreakKind Justification
 		{
